The level camera can only change magnification around the centre of the control. When a user zooms with the mouse wheel, the spot under the cursor slides away, and each tool has to work out the position correction itself. The camera should be able to zoom to a given magnification while keeping the level point under a chosen control point fixed on screen.

Today `ScreenToLevel` maps a control point to level space as the offset from the control centre, divided by `Zoom`, plus `Position`. The Y term is negated. The `Zoom` setter only stores the new factor. Because of that, any magnification change pivots around the control centre, where the offset is zero. Every other screen point maps to a different level coordinate before and after. For zoom-to-cursor, which editors usually want, the caller must compute the drift and push a corrected `Position`. That logic belongs in the camera, because only the camera knows how it maps points.

Example: the control is 200 by 100, zoom is 1 and position is (0, 0). The point (150, 20) maps to level (50, 30). Setting `Zoom` to 2 makes the same point map to (25, 15), so the content under the cursor jumps. With anchored zooming, I take the level point under the anchor before the change and again after it. Then I shift `Position` by the difference, (25, 15). After that, (150, 20) maps to 50/2 + 25 and 30/2 + 15, which is back at (50, 30).

I compute the correction by calling `ScreenToLevel` twice rather than rewriting the formula in closed form. That keeps the centring (the integer halving of `ClientSize`) and the Y flip defined in one place. If the mapping ever changes, the anchor logic follows it automatically. I also go through the `Zoom` and `Position` properties instead of the backing fields. Both are overrides, and a subclass that adjusts them should still be respected.

I build the new `Position` component by component with the `Vector2` constructor, which the file already uses, so the code depends on nothing new. The existing `Zoom` setter keeps its behaviour exactly, so the `Zoom = 2` initialiser and the `camera.Zoom = zoom` assignments elsewhere are unaffected. The new member is an ordinary public method, not an override, so it asks nothing of the base camera type. I also extend the `Zoom` documentation to say that plain assignment pivots on the control centre and to point at the anchored alternative, so nobody is surprised by the drift.

On edge cases: anchoring at the exact control centre gives zero drift and leaves `Position` untouched, the same as setting `Zoom` directly. A zoom of zero or below is not rejected, the same as assigning it to `Zoom`. I leave that to the setter rather than add a separate policy here. `LevelToScreen` truncates to int, so a round trip after an anchored zoom can land one pixel off for fractional positions. The anchor itself stays exact in level space.

A test should pin down three things. First, after zooming at (150, 20) on a 200 by 100 control, `ScreenToLevel` of that point is unchanged. Second, `Zoom` holds the new value. Third, `Position` becomes (25, 15) in the case above.

@@ -24,6 +24,22 @@
 			float y = (-point.Y + (m_ctrl.ClientSize.Height / 2)) / Zoom + Position.Y;
 
 			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Changes the magnification while keeping the level point under the given control point
+		/// fixed on screen, e.g. for zooming towards the mouse cursor.
+		/// </summary>
+		/// <param name="anchor">Point on the control that should stay over the same level position.</param>
+		/// <param name="zoom">The new magnification level.</param>
+		public void ZoomAt(Point anchor, float zoom)
+		{
+			Vector2 before = ScreenToLevel(anchor);
+			Zoom = zoom;
+			Vector2 after = ScreenToLevel(anchor);
+
+			// Shift the camera by however far the anchored level point drifted.
+			Position = new Vector2(Position.X + before.X - after.X, Position.Y + before.Y - after.Y);
 		}
 
 		/// <summary>
@@ -96,6 +112,8 @@
 
 		/// <summary>
 		/// Gets or sets the current magnification level.
+		/// Setting it directly magnifies around the centre of the control; use ZoomAt to keep
+		/// another control point over the same level position.
 		/// </summary>
 		public override float Zoom
 		{
